The camera shake has full strength from its first frame to its last and then stops dead, which looks harsh. It also pins the camera to one stored point on every frame while no shake is playing, so anything else that moves the camera between shakes gets overridden. That stored point is read in world space but applied locally, and disabling the component mid-shake leaves the camera stuck off-centre. Shakes should fade out smoothly, with the fade adjustable in the inspector. Between shakes, the camera should be left wherever other code puts it.

Today Update does two jobs. While ShakeDuration is above zero it sets transform.localPosition to OriginalPos plus a random point inside a sphere of radius ShakeAmount, and it counts ShakeDuration down by Time.deltaTime. Otherwise, on every idle frame, it clamps ShakeDuration to 0, writes OriginalPos back into localPosition and resets ShakeAmount to defaultShakeValue. The strength never changes during a shake. A call such as ShakeCamera(0.5f, 0.6f), which the warp drive code makes, jitters the camera by up to 0.5 units on every frame for 0.6 seconds and then snaps it back in a single frame. There is no tail to the effect.

The idle branch is the larger problem. Because it runs on every frame, the camera is effectively welded to OriginalPos for as long as the component is active. A cutscene, a follow script or anything else that sets the camera's local position is undone on the next Update. EnableShake already hints at this: it re-captures the rest point from the current position, which only helps if shaking was switched off while the camera moved. OriginalPos is also first recorded in OnEnable from transform.position, a world-space value, and then written back as localPosition. The comment there admits the two only agree while the camera has no moved parent.

I want a shake to be a self-contained event. When it starts it records where the camera is. While it runs it jitters around that point with a strength that fades. When it ends it puts the camera back once and then leaves the transform alone. For the fade I am adding a public AnimationCurve, ShakeFalloff, that defaults to AnimationCurve.Linear(0f, 1f, 1f, 0f). The curve's horizontal axis is progress through the shake, from 0 to 1, and its value scales ShakeAmount. A curve fits here better than a single decay flag or an exponent field. Designers can already edit one in the inspector, and it also covers a punchy start, a plateau or a constant shake.

Progress comes from a new private field, shakeStartDuration. ShakeCamera sets it to the duration it resolves, so progress is 1 minus ShakeDuration divided by shakeStartDuration, clamped with Mathf.Clamp01. Take the same 0.5 and 0.6 call with the default curve. On the first frame progress is 0 and the radius is 0.5. When ShakeDuration has fallen to 0.3, progress is 0.5 and the radius is 0.25. In the last frames the radius approaches 0. The camera therefore reaches its rest point with almost no jump. ShakeCamera still treats 0 as "use the default" for both arguments, so a bare ShakeCamera() keeps falling back to defaultShakeValue and TotalShakeDuration as before.

To make the idle branch go away I need to know whether a shake is in progress, so I am adding a private isShaking flag. Update returns at once when the component is inactive or no shake is playing. That removes the per-frame snap. The clean-up moves into a private EndShake. It writes OriginalPos back only if a shake was actually playing, then clears isShaking, sets ShakeDuration to 0 and restores ShakeAmount to defaultShakeValue. Those are the same final values the old idle branch left behind, applied once instead of on every frame.

The key change is when the rest point is captured. ShakeCamera now reads transform.localPosition at the moment a shake begins, so wherever the camera sits when the shake starts is where it returns to. There is one edge case. If ShakeCamera is called again while a shake is still running, the current localPosition is one of the random offsets. Capturing it would shift the rest point a little with every overlapping call. So the capture happens only when isShaking is false. A new call still replaces ShakeAmount and the remaining time, as it does today, and it restarts the fade from full strength because shakeStartDuration is set again.

The other edge case in ShakeCamera is a duration that resolves to zero or below. That happens with an explicit negative value, or with 0 while TotalShakeDuration is also 0, which is its default when the component is added through AddComponent. Today such a call leaves ShakeDuration non-positive, and the next Update's else branch restores position and amount, stopping any running shake. I keep that meaning by calling EndShake and returning. This also keeps shakeStartDuration positive whenever isShaking is true, so the division in Update cannot be by zero. Any non-positive result is excluded, not only exactly zero.

DisableShake currently zeroes ShakeDuration and writes OriginalPos into localPosition whether or not anything was shaking. With the rest point no longer guaranteed to track the camera, that unconditional write could move an idle camera back to an old spot. It now calls EndShake, which restores the position only when a shake is in progress. A caller may notice that disabling no longer moves an idle camera, and that ShakeAmount goes back to its default at once instead of on the first active frame after re-enabling. Both are in line with the purpose of this work.

EnableShake keeps re-capturing the rest point from localPosition, but only when no shake is pending. Someone might turn shaking off with SetShakeState(false) in the middle of a shake, which leaves the camera offset and isShaking true, and then call EnableShake. Capturing at that point would make the offset permanent. I am leaving SetShakeState alone. It still only flips _isActive and captures no rest position, so its comment stays true.

OnEnable switches to transform.localPosition so that the rest point and the way it is applied use the same space. Its comment changes to say so. With capture at shake start this initial value matters less, but it stays a sensible starting point. I am also adding OnDisable, which calls EndShake. A disabled behaviour gets no Update calls, so without it a shake cut off by disabling the component would leave the camera at a random offset until some other code moved it.

I am also rewording the ShakeDuration field's summary to say it is the time left in the current shake. The old wording makes it hard to tell apart from TotalShakeDuration, and the new progress calculation depends on the difference.

The public surface stays compatible. ShakeCamera keeps its signature and defaults, isActive and SetShakeState behave as before, and BaseScene's AddComponent works unchanged because every new field has an initializer or a safe default. ShakeFalloff could be set to null, or to a curve with no keys, from code or the inspector. For either case a small EvaluateFalloff helper returns 1, which gives the old constant-strength shake rather than an exception or a dead shake.

A test should pin down several things. Between shakes, moving the camera's local position must survive Update. After ShakeCamera(0.5f, 0.6f) the offset from the rest point must stay within 0.5 and shrink towards 0 as the time runs out. When the shake ends, localPosition must equal the position from just before ShakeCamera. A second ShakeCamera during a shake must return to that same first position. ShakeCamera with a negative duration must end a running shake. Disabling the component mid-shake must restore the rest position, and DisableShake on an idle, moved camera must not move it.

@@ -10,7 +10,7 @@
     /// </summary>
     public float TotalShakeDuration;
     /// <summary>
-    /// The duration for which the camera shakes
+    /// The time left in the current shake
     /// </summary>
     private float ShakeDuration;
     /// <summary>
@@ -29,6 +29,20 @@
     /// Whether the camera should shake or not
     /// </summary>
     private bool _isActive = true;
+    /// <summary>
+    /// How the shake strength changes over the course of a shake. The horizontal axis runs from 0 at
+    /// the start of the shake to 1 at its end, and the value scales ShakeAmount. By default the shake
+    /// fades linearly from full strength to nothing.
+    /// </summary>
+    public AnimationCurve ShakeFalloff = AnimationCurve.Linear(0f, 1f, 1f, 0f);
+    /// <summary>
+    /// The length of the shake currently playing, used to work out how far through it we are
+    /// </summary>
+    private float shakeStartDuration;
+    /// <summary>
+    /// Whether a shake is currently playing and the camera may be away from its rest position
+    /// </summary>
+    private bool isShaking;
 
     /// <summary>
     /// Whether the camera should shake or not
@@ -45,29 +59,35 @@
     }
 
 	void OnEnable () {
-        // The rest position is recorded in world space but applied as localPosition. The two match
-        // only while the camera has no moved parent.
-        OriginalPos = transform.position;
+        // The rest position is recorded and applied in the same local space. Each shake captures it
+        // again when it starts, so this is only the initial value.
+        OriginalPos = transform.localPosition;
+	}
+
+	void OnDisable () {
+        // A disabled component gets no more Update calls, so a running shake is finished here
+        // rather than leaving the camera stuck at an offset.
+        EndShake();
 	}
 	
 	void Update () {
-        if (!_isActive)
+        // While no shake is playing the camera is left alone, so other code can move it freely.
+        if (!_isActive || !isShaking)
             return;
 
         //Shake if required
         if (ShakeDuration > 0) {
-            // Each frame picks a new random offset inside a sphere of radius ShakeAmount around
-            // the rest position.
-            transform.localPosition = OriginalPos + Random.insideUnitSphere * ShakeAmount;
+            // Each frame picks a new random offset inside a sphere around the rest position. The
+            // radius starts at ShakeAmount and is scaled by ShakeFalloff as the shake runs out.
+            float progress = 1f - Mathf.Clamp01(ShakeDuration / shakeStartDuration);
+            float strength = ShakeAmount * EvaluateFalloff(progress);
+            transform.localPosition = OriginalPos + Random.insideUnitSphere * strength;
 
             ShakeDuration -= Time.deltaTime;
         } else {
-            // While idle, this branch snaps the camera back to its rest position every frame, and
-            // the shake strength returns to its default.
-            ShakeDuration = 0;
-            transform.localPosition = OriginalPos;
-
-            ShakeAmount = defaultShakeValue;
+            // The shake is over: the camera goes back to its rest position once and the shake
+            // strength returns to its default.
+            EndShake();
         }
 	}
     #endregion
@@ -90,15 +110,30 @@
             ShakeDuration = TotalShakeDuration;
         else
             ShakeDuration = shakeDur;
+
+        // A shake with no time left to play behaves like one that has just finished.
+        if (ShakeDuration <= 0) {
+            EndShake();
+            return;
+        }
+
+        // The rest position is taken from where the camera is when the shake starts. A shake that
+        // starts while another is running keeps the first rest position, so the camera is not
+        // anchored to one of its own offsets.
+        if (!isShaking)
+            OriginalPos = transform.localPosition;
+
+        isShaking = true;
+        shakeStartDuration = ShakeDuration;
     }
 
     /// <summary>
     /// Disables the shake
     /// </summary>
     public void DisableShake () {
-        // The camera is reset first so a shake in progress does not leave it offset.
-        ShakeDuration = 0;
-        transform.localPosition = OriginalPos;
+        // Any shake in progress is finished first so it does not leave the camera offset. An idle
+        // camera is left where it is.
+        EndShake();
 
         _isActive = false;
     }
@@ -109,8 +144,9 @@
     public void EnableShake () {
         _isActive = true;
         // The current position becomes the new rest point, so a camera moved while shaking was off
-        // stays where it is.
-        OriginalPos = transform.localPosition;
+        // stays where it is. A shake still pending from before keeps its own rest point.
+        if (!isShaking)
+            OriginalPos = transform.localPosition;
     }
 
     /// <summary>
@@ -122,4 +158,29 @@
         // Unlike EnableShake, this does not capture a new rest position.
         _isActive = newState;
     }
+
+    /// <summary>
+    /// Finishes the current shake, if any: the camera returns to its rest position and the shake
+    /// strength returns to its default.
+    /// </summary>
+    private void EndShake () {
+        if (isShaking)
+            transform.localPosition = OriginalPos;
+
+        isShaking = false;
+        ShakeDuration = 0;
+        ShakeAmount = defaultShakeValue;
+    }
+
+    /// <summary>
+    /// Reads the falloff curve at the given progress through the shake, falling back to full
+    /// strength when no usable curve is set.
+    /// </summary>
+    /// <param name="progress">How far through the shake we are, from 0 to 1</param>
+    private float EvaluateFalloff (float progress) {
+        if (ShakeFalloff == null || ShakeFalloff.length == 0)
+            return 1f;
+
+        return ShakeFalloff.Evaluate(progress);
+    }
 }
